For each zone, the time zone endpoints report only the standard UTC offset. A client that holds a local time in a known Windows zone therefore cannot learn which offset really applies then: a UTC+1 zone reports 60 even in summer.

Add a GET action, TimeZone/GetTimeZoneOffset, taking windowsTimeZoneName and localTime. It should return the standard and the effective offset in minutes, and say whether daylight saving applies and whether that clock time occurs twice or is skipped. Unreadable or missing times should give 400, unknown or missing zones 404. Existing endpoints must answer as before.

The gap is stated in the controller's own words. The comment above the zone listing says that Offset is BaseUtcOffset in minutes, the standard offset without daylight saving, so a UTC+1 zone reports 60 even while daylight time applies. The two name conversions around it hand back only a name. A client that knows its zone and a wall-clock time has no action here that turns the pair into the offset in force, and would have to carry daylight rules of its own.

Changing what Offset means in the listing would be the shortest route, but I rule it out. Callers of GetTimezoneNames probably show or compare that number as the standard offset, and the comment documents it as such. A changed value would reach them with no sign that its meaning had moved. A separate action, GetTimeZoneOffset, leaves the listing alone and answers a narrower question: one zone, one time. I do add a pointer to it in the listing's comment, because that is where someone misled by the 60 will look.

The calculation can rest on TimeZoneInfo from the standard library. GetUtcOffset, IsDaylightSavingTime, IsAmbiguousTime and IsInvalidTime cover what the client needs, so TimeZoneMapping has no part in this action. That makes the header comment too broad, since it says each request builds its own TimeZoneMapping. I narrow it to the endpoints that use the mapping and name the new purpose beside the others.

The delicate point is how the time is read. TimeZoneInfo treats a DateTime differently by its Kind: a Local value is first converted from the server's zone, which would make the answer depend on where the server runs. Here localTime means the clock on the wall in the named zone. Parsing into a DateTimeOffset and taking its DateTime property gives exactly the date and time as written, with an Unspecified kind. A trailing Z or numeric offset is then dropped instead of shifting the value. AssumeUniversal only settles the offset for text that has none, and that offset is never used afterwards.

Take W. Europe Standard Time and 2024-07-15T12:00:00. Today the zone's entry in the listing carries 60, and nothing says that summer time is on. The new action gives a BaseOffset of 60, an EffectiveOffset of 120 and IsDaylightSavingTime true. For 2024-01-15T12:00:00 both offsets are 60 and the flag is false. The two offsets may also differ without daylight saving, where a zone's standard offset was different in the past, so the flag has to be reported separately and not derived from the difference.

The clock changes need honest treatment. In the same zone, 2024-10-27T02:30:00 happens twice and 2024-03-31T02:30:00 never happens. In both cases TimeZoneInfo settles on the standard offset, so EffectiveOffset is 60, which on its own would look like an ordinary answer. IsAmbiguous and IsInvalid let the client notice and ask its user. I prefer that to refusing such times, because a scheduling form can well produce them and the standard offset is still a usable default.

For bad input, TryParse returns false on missing or unreadable text, which becomes a 400. An unknown zone makes FindSystemTimeZoneById throw TimeZoneNotFoundException, which becomes a 404. A missing name would raise ArgumentNullException instead, so I pass an empty string, which ends in the same 404. I leave InvalidTimeZoneException uncaught: it means the server's zone data is damaged, and the caller cannot mend that.

Tests should pin the summer and winter values, both clock-change times, and the 400 and 404 answers. One more should send the summer time with a trailing Z and expect the same result as without it. The result is a small nested class passed through JsonResult, so the casing of its property names follows the application's serialiser settings, which still has to be checked before clients rely on it. Windows zone names on a non-Windows host also depend on the runtime version, so that deserves a check if such hosts are in use.

@@ -1,7 +1,8 @@
 /*
  * Exposes GET endpoints under "TimeZone/{action}" that convert between Windows and Olson time zone
- * names through TimeZoneMapping, and that list the Windows zones matching a label at a given local
- * time. Each request builds its own TimeZoneMapping, so nothing is shared between calls.
+ * names through TimeZoneMapping, that list the Windows zones matching a label at a given local
+ * time, and that report the UTC offset in effect in one Windows zone at a given local time. Each
+ * request that needs a TimeZoneMapping builds its own, so nothing is shared between calls.
  */
 using Aras.Client.Core;
 using Microsoft.AspNetCore.Mvc;
@@ -32,6 +33,37 @@
         }
 
         [HttpGet]
+        public IActionResult GetTimeZoneOffset(string windowsTimeZoneName, string localTime)
+        {
+            // localTime is the wall-clock time in the named zone. Only the date and time as written
+            // count: a trailing "Z" or offset is dropped and never shifts the value.
+            if (!DateTimeOffset.TryParse(localTime, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var parsedTime))
+            {
+                return BadRequest();
+            }
+
+            TimeZoneInfo timeZone;
+            try
+            {
+                timeZone = TimeZoneInfo.FindSystemTimeZoneById(windowsTimeZoneName ?? string.Empty);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return NotFound();
+            }
+
+            var zoneTime = parsedTime.DateTime;
+            return new JsonResult(new ZoneOffset()
+            {
+                BaseOffset = timeZone.BaseUtcOffset.TotalMinutes,
+                EffectiveOffset = timeZone.GetUtcOffset(zoneTime).TotalMinutes,
+                IsDaylightSavingTime = timeZone.IsDaylightSavingTime(zoneTime),
+                IsAmbiguous = timeZone.IsAmbiguousTime(zoneTime),
+                IsInvalid = timeZone.IsInvalidTime(zoneTime)
+            });
+        }
+
+        [HttpGet]
         public IActionResult GetTimezoneNames(string tzlabel, TimeZoneMapping.InputType inputType, string localTime, int offsetBetweenLocalTimeAndUTCTime)
         {
             // A missing label is passed on as an empty string, so the mapper always gets a
@@ -53,6 +85,7 @@
 
                 // Offset is BaseUtcOffset in minutes, which is the zone's standard offset without
                 // daylight saving, so a zone at UTC+1 reports 60 even while daylight time applies.
+                // GetTimeZoneOffset reports the offset in effect at a given time.
                 timeZones.AddRange(
                     from timeZone in mapper.GetWindowsTimeZones(tzlabel, inputType, localDateTime, utcOffset)
                     select new TimeZoneObject()
@@ -67,5 +100,16 @@
 
             return NotFound();
         }
+
+        // Offsets are in minutes. IsAmbiguous marks a time that occurs twice when clocks go back,
+        // IsInvalid one that is skipped when they go forward; both get the standard offset.
+        public class ZoneOffset
+        {
+            public double BaseOffset { get; set; }
+            public double EffectiveOffset { get; set; }
+            public bool IsDaylightSavingTime { get; set; }
+            public bool IsAmbiguous { get; set; }
+            public bool IsInvalid { get; set; }
+        }
     }
 }
